The stick can only be moved by real touches. In the editor or a desktop build, where there is no touchscreen, nothing moves it, so movement cannot be tried without a device. Let the stick also be worked by dragging with the left mouse button and by holding direction keys, arrows by default and configurable. Each should be a separate inspector option that is off by default, so touch play stays as it is. Both should feed the same direction value, move and light the thumb, and return to rest on release. Holding a key should also turn off auto fight.

Update takes its number of contacts from one of two places: FingerGestures.Touches.Count when supportFingerGesture is set, and Input.touchCount otherwise. Inside the loop every contact is then read with Input.GetTouch(i), for its phase, its position and its fingerId. On a machine without a touchscreen Input.touchCount stays at 0, and as the comment under the count says, a count of 0 means a reset. The stick therefore never leaves rest there, whatever the person at the desk does.

The supportFingerGesture option does not help. It changes only the count, while the contact itself still comes from Input.GetTouch. If the gesture library counts a mouse press as a touch, which it probably can, the loop would ask Unity for a touch that does not exist. So the gap is not just a missing setting; the loop has no way to take a contact from anything but the touchscreen.

I want two additional sources, because they serve different needs. The mouse exercises the real stick: the zone, the UI raycast, the captured contact and the clamping all get used. The keys are a quick way to walk about while testing something else. I give each its own public bool, supportMouse and supportKeyboard, next to supportFingerGesture, and leave both false. Existing prefabs and scenes then keep their present behaviour until somebody ticks a box.

For the mouse, the least intrusive approach is to treat it as one more finger. When supportMouse is set and Input.touchCount is 0, the count is 1 while the left button is held and 0 otherwise. In the loop the button going down this frame plays the part of TouchPhase.Began, Input.mousePosition supplies the position, and a constant supplies the finger id. The rest of the loop does not need to know the difference, so a mouse press is accepted or refused under the same checks as a touch.

The id needs some care. lastFingerId uses -1 to mean that nothing is captured, and real finger ids are not negative, so the mouse gets -2. A value of -1 would look like an empty slot and the drag would never be followed, and 0 would be confused with the first finger.

Requiring Input.touchCount to be 0 matters because Unity can simulate mouse events from touches. Without that condition a finger on a phone with the option left on might be read twice, or under the wrong id. With it, any real touch takes priority. If a finger lands during a mouse drag, the mouse contact disappears from the list, no contact matches the captured id, and the stick goes back to rest instead of jumping to the finger. The same branch also skips the FingerGestures count whenever the mouse is the source, so the loop never asks for a missing touch in that mode.

The keys do not fit the finger model well. They have no screen position, and inventing one would push them through the trigger zone and the raycast, where a panel over the stick could refuse them for no sensible reason. I handle them in their own step, UpdateKeys, which runs before the contacts are counted and only while trigger is false. A finger or mouse that already holds the stick keeps it, and a held key takes over once that contact has let go.

When a key is first held I need the same centre and radius that a touch works with. At present that calculation sits inside the activation branch, mixed with the placement of an unlocked stick. I move the centre and radius into SetupBoundary and leave only the placement in the branch: when lockPosition is false, the background, or the thumb if there is none, goes to the contact, and then the boundary is read from it. For a touch the order and results are the same as now. For keys nothing is placed, so the stick is worked from its resting position.

SetupBoundary must run only when the keys start and not on every frame. Without a background the centre is taken from thumbTrans.localPosition, and by the second frame the keys have already pushed the thumb to the rim. Recomputing would carry the centre along with it and the thumb would creep across the screen. The keyDriven flag marks that start, and ResetJoystick clears it with the rest of the state.

The same dependency shapes the release. When the keys go up, UpdateKeys resets the stick at once, before any contact is examined in that frame. Otherwise a touch beginning in that very frame, on a locked stick with no background, would take the pushed thumb position as its centre. Switching supportKeyboard off while a key is down goes the same way, because ReadKeys then returns zero.

Take a background 200 wide centred at (0,0) with the Intersect style, so the radius is 100. Holding the right and up arrows today leaves the count at 0 and direction at (0,0). With the keyboard option on, ReadKeys gives (1,1), direction becomes about (0.707,0.707) and the thumb sits near (70.7,70.7), exactly on the rim. Holding left and right together gives zero, which counts as release. Normalizing matters because the game handler reads direction from the instance, and a raw (1,1) would be longer than the unit vectors it gets from a finger.

For the mouse, take a press inside the zone over no UI. Today the count is 0 and the press goes unnoticed. With the option on, the count is 1 and the press frame passes the Began test with id -2. From the next frame the drag is followed under that id, and when the button rises the count falls to 0 and the stick resets.

Two behaviours deserve a mention. Holding a key turns off auto fight when the main role is under AI control, since steering by hand against the AI makes little sense, and a touch on the stick probably does so too. Keys are also read while a text field has focus, which is one reason the defaults are arrows rather than letters; the four bindings are public, so a project can choose others. If that proves a nuisance, the mouse option can be used alone.

A test should pin down that with both options off a mouse press and a held arrow leave direction at zero. With keys on, it should check the diagonal values above, cancellation of opposite keys, and a thumb that stays put over several held frames when there is no background. It should also cover a locked touch that begins on the frame the keys are released, and a mouse drag that ends when a real finger arrives. Finally, activation by touch under all three styles should give the same centre and radius as before.

@@ -6,6 +6,8 @@
  * waits for a touch that begins inside triggerZone and is not over the masked UI or player layers,
  * then sets up the circle and captures that finger. While triggered it follows only that finger,
  * moving the thumb and updating direction, and a frame with no matching touch resets the stick.
+ * With supportMouse the left button stands in for a finger while the screen is not touched, and
+ * with supportKeyboard the direction keys push the thumb to the rim while nothing else holds it.
  */
 using System;
 using UnityEngine;
@@ -74,7 +76,7 @@
     public bool enable = true;
     /// <summary>
     /// Center and radius are in the joystick transform's local space and are recomputed each time a
-    /// new touch activates the stick.
+    /// new touch, mouse press or direction key activates the stick.
     /// </summary>
     public CirleBoundary boundary = new CirleBoundary();
 
@@ -100,10 +102,29 @@
     /// 支持手指手势.
     /// </summary>
     public bool supportFingerGesture;
+
+    /// <summary>
+    /// 支持鼠标左键模拟手指.
+    /// Real touches take priority: the mouse is only read on frames without any touch.
+    /// </summary>
+    public bool supportMouse;
+    /// <summary>
+    /// 支持键盘方向键控制摇杆.
+    /// </summary>
+    public bool supportKeyboard;
+    public KeyCode upKey = KeyCode.UpArrow;
+    public KeyCode downKey = KeyCode.DownArrow;
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode rightKey = KeyCode.RightArrow;
 
     // 这些值是需要用到的
     // 手指，位置，背景位置，方向，触发器，轨道，轨道偏移，映像
     private int lastFingerId = -1;
+    /// <summary>
+    /// Finger id given to the mouse; it differs from every real finger and from -1, which means
+    /// that nothing is captured.
+    /// </summary>
+    private const int MOUSE_FINGER_ID = -2;
     /// <summary>
     /// The first instance to wake claims this, and later instances are destroyed.
     /// </summary>
@@ -127,9 +148,14 @@
     private float tOrginalAlpha = 1f;
     private float bOrginalAlpha = 1f;
     /// <summary>
-    /// True from activation until reset, and it selects which branch Update takes for each touch.
+    /// True while a finger or the mouse holds the stick, and it selects which branch Update takes
+    /// for each touch.
     /// </summary>
     private bool trigger;
+    /// <summary>
+    /// True while the direction keys hold the stick; never set together with trigger.
+    /// </summary>
+    private bool keyDriven;
     private Camera uiCamera;
     /// <summary>
     /// Makes ResetJoystick run its work once per release; activation clears it again.
@@ -138,7 +164,8 @@
 
     /// <summary>
     /// Update copies this into isVisble on every enabled frame, so the stick rests at half alpha
-    /// when true and hidden when false, until a tracked finger raises it to full alpha.
+    /// when true and hidden when false, until a tracked finger, the mouse or a direction key raises
+    /// it to full alpha.
     /// </summary>
     public bool bIsShow;
 
@@ -250,6 +277,7 @@
                 backTrans.localPosition = backgroundPosition;
             isVisble = false;
             trigger = false;
+            keyDriven = false;
             lastFingerId = -1;
             _direction = Vector2.zero;
             _prevDirection = Vector2.zero;
@@ -257,6 +285,81 @@
         }
     }
 
+    /// <summary>
+    /// 根据背景（没有背景时根据摇杆自身）的当前位置计算边界.
+    /// </summary>
+    private void SetupBoundary()
+    {
+        if (backTrans != null)
+        {
+            boundary.center = backTrans.localPosition;
+            // Intersect lets the thumb centre reach the background edge. Inscribe keeps the
+            // thumb inside, and any other style lets it stick out beyond the edge. For
+            // example, a 200 px background with an 80 px thumb gives radius 100, 60 or
+            // 140.
+            if (style == eJoyStickStyle.Intersect)
+                boundary.radius = background.width * 0.5f;
+            else if (style == eJoyStickStyle.Inscribe)
+                boundary.radius = (background.width - thumb.width) * 0.5f;
+            else
+                boundary.radius = (background.width + thumb.width) * 0.5f;
+        }
+        else
+        {
+            boundary.center = thumbTrans.localPosition;
+            boundary.radius = clampRadius;
+        }
+    }
+
+    /// <summary>
+    /// Each axis is -1, 0 or 1; opposite keys cancel out, and with the keyboard off it is zero.
+    /// </summary>
+    private Vector2 ReadKeys()
+    {
+        Vector2 keys = Vector2.zero;
+        if (supportKeyboard)
+        {
+            keys.x = (Input.GetKey(rightKey) ? 1f : 0f) - (Input.GetKey(leftKey) ? 1f : 0f);
+            keys.y = (Input.GetKey(upKey) ? 1f : 0f) - (Input.GetKey(downKey) ? 1f : 0f);
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// 用方向键驱动摇杆，返回方向键是否正在控制摇杆.
+    /// </summary>
+    private bool UpdateKeys()
+    {
+        Vector2 keys = ReadKeys();
+        if (keys == Vector2.zero)
+        {
+            // The thumb has to be back at rest before a touch can begin this frame, because
+            // without a background the boundary center is read from it.
+            if (keyDriven)
+                ResetJoystick();
+            return false;
+        }
+
+        if (CGameWorld.MainRole().IsControlledByAI())
+        {
+            CGameWorld.MainRole().SetAutoFight(false);
+        }
+
+        if (!keyDriven)
+        {
+            // Only done on the first frame, while the thumb is still at its rest position.
+            SetupBoundary();
+            keyDriven = true;
+            reset = false;
+        }
+
+        // Right and up together give (0.707,0.707), a unit vector like the one from a finger.
+        _direction = keys.normalized;
+        thumbTrans.localPosition = boundary.center + _direction * boundary.radius;
+        SetAlpha(1f);
+        return true;
+    }
+
     private void Update()
     {
         // Nothing is done until the app reports it has initialized.
@@ -272,9 +375,19 @@
         }
         isVisble = bIsShow;
 
-        // The count comes from FingerGestures when supportFingerGesture is set, otherwise from
+        // A finger or mouse that already holds the stick keeps it; otherwise held keys win.
+        if (!trigger && UpdateKeys())
+            return;
+
+        // The mouse counts as a single finger while its left button is down. Without it the count
+        // comes from FingerGestures when supportFingerGesture is set, otherwise from
         // Input.touchCount.
-        int count = supportFingerGesture ? FingerGestures.Touches.Count : Input.touchCount;
+        bool bMouse = supportMouse && Input.touchCount == 0;
+        int count;
+        if (bMouse)
+            count = Input.GetMouseButton(0) ? 1 : 0;
+        else
+            count = supportFingerGesture ? FingerGestures.Touches.Count : Input.touchCount;
         bool bTouchFind = false;
 
         // 检查触摸次数，如果触摸次数是0进行重置
@@ -286,14 +399,14 @@
 
         for (int i = 0; i < count; ++i)
         {
-            Touch touch = Input.GetTouch(i);
-            // While idle only touches in the Began phase are considered, so a finger already down
-            // cannot take the stick without lifting first.
-            if (!trigger && touch.phase != TouchPhase.Began)
+            // While idle only touches in the Began phase, or a mouse button pressed this frame, are
+            // considered, so a finger already down cannot take the stick without lifting first.
+            bool bBegan = bMouse ? Input.GetMouseButtonDown(0) : Input.GetTouch(i).phase == TouchPhase.Began;
+            if (!trigger && !bBegan)
                 continue;
 
-            Vector2 touchPosition = Input.GetTouch(i).position;
-            int fingerId = touch.fingerId;
+            Vector2 touchPosition = bMouse ? (Vector2)Input.mousePosition : Input.GetTouch(i).position;
+            int fingerId = bMouse ? MOUSE_FINGER_ID : Input.GetTouch(i).fingerId;
 
             //计算相对位置
             Vector3 relativepos = Vector3.zero;
@@ -319,29 +432,13 @@
                 if (!ShouldProcessTouch(touchPosition))
                     continue;
 
-                if (backTrans != null)
+                // An unlocked stick moves to the touch before the boundary is read from it.
+                if (!lockPosition)
                 {
-                    if (!lockPosition)
-                        backTrans.localPosition = relativepos;
-                    boundary.center = backTrans.localPosition;
-                    // Intersect lets the thumb centre reach the background edge. Inscribe keeps the
-                    // thumb inside, and any other style lets it stick out beyond the edge. For
-                    // example, a 200 px background with an 80 px thumb gives radius 100, 60 or
-                    // 140.
-                    if (style == eJoyStickStyle.Intersect)
-                        boundary.radius = background.width * 0.5f;
-                    else if (style == eJoyStickStyle.Inscribe)
-                        boundary.radius = (background.width - thumb.width) * 0.5f;
-                    else
-                        boundary.radius = (background.width + thumb.width) * 0.5f;
+                    Transform baseTrans = backTrans != null ? backTrans : thumbTrans;
+                    baseTrans.localPosition = relativepos;
                 }
-                else
-                {
-                    if (!lockPosition)
-                        thumbTrans.localPosition = relativepos;
-                    boundary.center = thumbTrans.localPosition;
-                    boundary.radius = clampRadius;
-                }
+                SetupBoundary();
 
                 if (lockPosition)
                 {
